The per-touch handling in the in-game input manager repeats itself. Every touch phase checks which half of the screen the touch is on, and each one writes the same fire-side branch again. The tilt and touch steering are also split into two separate control-mode checks, one per axis, and both tilt formulas are written out twice. This makes it easy for a future fix to reach one phase or one axis and miss the other. Simplify this so each rule is stated once. Steering values, fire and joystick flags, and the drawn knob position must stay exactly as they are today.

Update walks every touch and switches on its phase. Began, Moved and Stationary each open with the same test, IsPositionInJoystickSide(t.position), and each else branch is the same two assignments: hitFire = true and screenFireTouched = true. The fire side never depends on the phase, but that is hard to see when it is written three times. Only the joystick side differs by phase. Began sets a new centre if the stick is not already held. Moved recomputes the axes from the drag offset. Stationary just keeps the stick marked as held. The default case covers Ended and Canceled and does nothing on either side.

The bottom of Update has the second duplication. There are two consecutive if statements on Globals.controlMode == Globals.ControlMode.TILT, one for the horizontal axis and one for the vertical. Each TILT branch repeats the expression Mathf.Clamp(value * 3.0f, -TILT_LIMIT, TILT_LIMIT) * RECALIBRATE_WEIGHT and differs only in its input: acceleration.x on its own, or acceleration.y plus 0.47. Each else branch clamps one axis to joystickSize, scales it by JOYSTICK_SENSITIVITY and moves one coordinate of screenJoystickLimitedPoint. Two tests on the same mode with nothing between them are one branch split in two.

For the touch loop, I will first drop the phases that count for neither side. Ended, Canceled and anything else outside Began, Moved and Stationary get a continue, which matches the empty default case. Next, a touch on the fire half sets hitFire and screenFireTouched and moves on to the next touch. That applies to all three remaining phases, just as the three copies of the else branch did. Whatever survives is a left-half touch in one of those three phases, and the phase-specific joystick work follows.

I am not keeping the switch for that last part. Began has its own rule: it sets screenJoystickTouched and hitJoystick only when !screenJoystickTouched, so a second left-side touch neither moves the centre nor counts on its own. Moved and Stationary both end with screenJoystickTouched = true and hitJoystick = true, and Moved also computes xDiff, yDiff and the two axes first. I write Began as its own block that ends with continue. Then comes an if for the Moved-only axis update, followed by the shared pair of assignments. That states the "held touch keeps the stick active" rule once.

I will keep the outer if (Input.touchCount > 0) guard. Looping over an empty Input.touches would be harmless, but the guard avoids reading the touch array on frames without touches, and it is not part of the duplication.

I am merging the steering section into a single if/else on the control mode. The TILT branch assigns both horizontalTilt and verticalTilt. The else branch clamps both axes, scales both and places both coordinates of the knob point. The two axes do not read each other's results, so writing horizontal and vertical side by side inside one branch changes nothing. screenJoystickLimitedPoint is still reset to screenJoystickStartPoint with z = -1 before the branch. In TILT mode the point therefore stays at the centre, as it does now.

The repeated tilt formula becomes a small static helper that takes one acceleration reading. The callers pass Input.acceleration.x and Input.acceleration.y + 0.47f, which are exactly the parenthesised expressions the current lines multiply by 3.0f, so the floating-point operations happen in the same order. The helper needs TILT_LIMIT and RECALIBRATE_WEIGHT. Those are local consts in Update today, so I move them to private consts on the class with the same names and values, and their comment moves with them. JOYSTICK_SENSITIVITY stays local because it depends on joystickSize, which Awake sets at runtime.

I considered a matching helper for the joystick clamp. It would wrap a single Mathf.Clamp call and would still leave the knob placement in Update, so it saves nothing. I also considered folding the horizontal and vertical work into a Vector2 computation. That would change the float fields horizontalAxis and verticalAxis, which the release damping lerps separately. It is more churn than the duplication justifies.

Some examples to check equivalence. On a screen 1280 pixels wide, a touch Began at x = 640 satisfies pos.x <= screenWidth / 2. If the stick is not held, both versions set the start point to that position and zero the axes. If the stick is already held, neither version touches the start point or hitJoystick. A Moved touch at x = 900 is on the fire side. The current code sets hitFire and screenFireTouched through the Moved case's else branch, and the new code sets them through the shared fire-side check before any phase logic. An Ended touch at x = 900 changes nothing in either version, so if no other touch is on the right, screenFireTouched drops to false after the loop.

For TILT, take acceleration.x = 0.5. The current code computes 0.5 * 3 = 1.5, which is inside ±3, then 1.5 * 3.2 / 3 = 1.6. The helper computes the same 1.6. With acceleration.y = -0.2, both versions compute (-0.2 + 0.47) * 3 = 0.81 and then 0.864. In TOUCH mode with joystickSize 0.075, a horizontalAxis of 0.0375 on a screen 1280 high clamps to itself and scales to 0.5 in both versions. The knob x becomes the start x plus 48 pixels.

Callers are not affected. GameManager reads screenJoystickTouched, screenJoystickStartPoint and screenJoystickLimitedPoint. All three keep their names, their public fields and their per-frame values, and horizontalTilt and verticalTilt are still written every frame in both modes. The new consts and the helper are private. The comments that describe the tilt examples and the 0.47 offset move next to the calls they describe, so they stay true. The top-of-file summary still describes the behaviour correctly.

A test should hold the behaviour across the per-phase cases. It should cover a left Began with and without a held stick, a left Moved that sets the axes, a left Stationary that only keeps the stick active, and the right side in each of the three phases setting screenFireTouched. Ended and Canceled should set neither flag. It should also cover two simultaneous touches, one per side. For steering, a test should check TILT outputs at and beyond the ±3 clamp, for example acceleration.x = 2 giving 3 * 3.2 / 3 = 3.2. In TOUCH mode, a drag beyond joystickSize should give exactly ±1 and place the knob no further than the radius from the centre on that axis.

@@ -36,6 +36,10 @@
     /// </summary>
     private float returnDamping = 7.0f;
 
+    private const float TILT_LIMIT = 3.0f;
+    // Scales the tilt, clamped to ±3, up to ±3.2.
+    private const float RECALIBRATE_WEIGHT = 3.2f / TILT_LIMIT;
+
     public bool screenJoystickTouched;
     public bool screenFireTouched;
 
@@ -64,71 +68,48 @@
         {
             foreach (Touch t in Input.touches)
             {
-                switch (t.phase)
+                // Ended and Canceled touches count on neither side.
+                if (t.phase != TouchPhase.Began && t.phase != TouchPhase.Moved && t.phase != TouchPhase.Stationary)
+                    continue;
+
+                if (!IsPositionInJoystickSide(t.position))
                 {
+                    hitFire = true;
+                    screenFireTouched = true;
+                    continue;
+                }
 
-                    case TouchPhase.Began:
-                        if (IsPositionInJoystickSide(t.position))
-                        {
-                            // While one left-side touch is held, a second one doesn't move the
-                            // centre.
-                            if (!screenJoystickTouched)
-                            {
-                                screenJoystickTouched = true;
-                                hitJoystick = true;
-                                screenJoystickStartPoint = t.position;
-                                // A new centre starts undeflected.
-                                verticalAxis = 0;
-                                horizontalAxis = 0;
-                            }
-                        }
-                        else
-                        {
-                            hitFire = true;
-                            screenFireTouched = true;
-                        }
+                if (t.phase == TouchPhase.Began)
+                {
+                    // While one left-side touch is held, a second one doesn't move the
+                    // centre.
+                    if (!screenJoystickTouched)
+                    {
+                        screenJoystickTouched = true;
+                        hitJoystick = true;
+                        screenJoystickStartPoint = t.position;
+                        // A new centre starts undeflected.
+                        verticalAxis = 0;
+                        horizontalAxis = 0;
+                    }
 
-                        break;
+                    continue;
+                }
 
-                    case TouchPhase.Moved:
-                        if (IsPositionInJoystickSide(t.position))
-                        {
-                            xDiff = t.position.x - screenJoystickStartPoint.x;
-                            yDiff = t.position.y - screenJoystickStartPoint.y;
+                if (t.phase == TouchPhase.Moved)
+                {
+                    xDiff = t.position.x - screenJoystickStartPoint.x;
+                    yDiff = t.position.y - screenJoystickStartPoint.y;
 
-                            // Both axes are divided by screen height, so a pixel of drag counts
-                            // the same across as up.
-                            verticalAxis = yDiff / screenHeight;
-                            horizontalAxis = xDiff / screenHeight;
+                    // Both axes are divided by screen height, so a pixel of drag counts
+                    // the same across as up.
+                    verticalAxis = yDiff / screenHeight;
+                    horizontalAxis = xDiff / screenHeight;
+                }
 
-                            screenJoystickTouched = true;
-                            hitJoystick = true;
-                        }
-                        else
-                        {
-                            hitFire = true;
-                            screenFireTouched = true;
-                        }
-
-                        break;
-
-                    case TouchPhase.Stationary:
-                        if (IsPositionInJoystickSide(t.position))
-                        {
-                            screenJoystickTouched = true;
-                            hitJoystick = true;
-                        }
-                        else
-                        {
-                            hitFire = true;
-                            screenFireTouched = true;
-                        }
-
-                        break;
-
-                    default:
-                        break;
-                }
+                // A moved or stationary left-side touch keeps the stick active.
+                screenJoystickTouched = true;
+                hitJoystick = true;
             }
         }
 
@@ -145,10 +126,6 @@
         if (!hitFire)
             screenFireTouched = false;
 
-        const float TILT_LIMIT = 3.0f;
-        // Scales the tilt, clamped to ±3, up to ±3.2.
-        const float RECALIBRATE_WEIGHT = 3.2f / TILT_LIMIT;
-
         // Turns a clamped offset into -1..1. With joystickSize 0.075, a 48-pixel drag on a
         // 1280-pixel screen is 0.0375, which gives 0.5.
         float JOYSTICK_SENSITIVITY = 1 / joystickSize;
@@ -161,27 +138,18 @@
         if (Globals.controlMode == Globals.ControlMode.TILT)
         {
             // Example: acceleration.x of 0.5 becomes 1.5, inside the limit, and then 1.6.
-            horizontalTilt = Mathf.Clamp((Input.acceleration.x) * 3.0f, -TILT_LIMIT, TILT_LIMIT) * RECALIBRATE_WEIGHT;
+            horizontalTilt = TiltToAxis(Input.acceleration.x);
+            // The 0.47 offset makes an acceleration.y of -0.47 read as zero.
+            verticalTilt = TiltToAxis(Input.acceleration.y + 0.47f);
         }
         else
         {
             var limitedHorAxis = Mathf.Clamp(horizontalAxis, -joystickSize, joystickSize);
+            var limitedVerAxis = Mathf.Clamp(verticalAxis, -joystickSize, joystickSize);
             horizontalTilt = JOYSTICK_SENSITIVITY * limitedHorAxis;
+            verticalTilt = JOYSTICK_SENSITIVITY * limitedVerAxis;
 
             screenJoystickLimitedPoint.x = screenJoystickStartPoint.x + limitedHorAxis * screenHeight;
-        }
-        
-
-        if (Globals.controlMode == Globals.ControlMode.TILT)
-        {
-            // The 0.47 offset makes an acceleration.y of -0.47 read as zero.
-            verticalTilt = Mathf.Clamp((Input.acceleration.y + 0.47f) * 3.0f, -TILT_LIMIT, TILT_LIMIT) * RECALIBRATE_WEIGHT;
-        }
-        else 
-        {
-            var limitedVerAxis = Mathf.Clamp(verticalAxis, -joystickSize, joystickSize);
-            verticalTilt = JOYSTICK_SENSITIVITY * limitedVerAxis;
-
             screenJoystickLimitedPoint.y = screenJoystickStartPoint.y + limitedVerAxis * screenHeight;
         }
 	}
@@ -191,4 +159,10 @@
     {
         return (pos.x <= screenWidth / 2);
     }
+
+    // Triples one accelerometer reading, clamps it to ±TILT_LIMIT and stretches it to ±3.2.
+    private static float TiltToAxis(float acceleration)
+    {
+        return Mathf.Clamp(acceleration * 3.0f, -TILT_LIMIT, TILT_LIMIT) * RECALIBRATE_WEIGHT;
+    }
 }
